The Data field of the write-memory command only takes one unbroken run of hex digits. Bytes copied from a dump or typed one by one, such as "12 AB", "12:AB", "12-AB" or "0x12,0xAB", cannot be entered without cleaning them up by hand. Accept data written as separated bytes, including single-digit ones like "1 2A", and keep unbroken input working exactly as it does today.

The data branch hands the text to AddLeadingZerosAndCheckValueStringLength with the element count, then cuts off two characters at a time with Substring and converts each pair with Convert.ToUInt32 in base 16. Nothing there knows about separators, so every character counts as a digit position. That suits a compact string, but memory contents are usually written byte by byte, and this is the field where someone is most likely to paste them.

With two elements, "12AB" stores 0x12 and then 0xAB. If "12 AB" gets past the length helper, the first pair is "12" and the second is " A", which Convert.ToUInt32 refuses with a FormatException after element 0 has already been overwritten. More probably the helper rejects the five characters first; either way the user cannot enter a perfectly clear value. With the new step, "12 AB" becomes "12AB" before the helper sees it, and the two elements get 0x12 and 0xAB.

Simply deleting separators would be shorter, but it gets single-digit bytes wrong: "1 2A" would collapse to "12A", losing the boundary the user typed. So I split on space, tab, comma, colon and hyphen, and give each group of odd length its own leading zero. "1 2A" then becomes "012A" and stores 0x01 and 0x2A. A 0x prefix is removed from each group too, since "0x12,0xAB" is just as common. Groups longer than one byte, such as "12AB 34CD", simply run together in order. I prefer normalising the text ahead of the helper to rewriting the loop, because the length check and the two-digit pass can then stay as they are and still see plain digits.

Text with fewer than two groups is returned untouched, including any stray separator or prefix, so whatever the helper does with compact input today it keeps doing. The joined string also goes through the same helper, so too few or too many bytes are treated just like the equivalent compact string: "12 AB" for a three-element list behaves as "12AB" does. How the helper pads or rejects that still has to be checked, but it is not something this step should decide. A non-hex character inside a group is not filtered out; it reaches the helper and the conversion like any other bad digit. The step only applies to the data branch, as a separated list has no meaning for a single scalar value.

A test should use a two-element list and pin down that "12AB", "12 AB", "12:AB", "12-AB" and "0x12,0xAB" all store 0x12 and 0xAB, and that "1 2A" stores 0x01 and 0x2A. It should also cover repeated separators, such as a comma followed by a space, which must not produce an empty byte, and confirm that "12 AB" and "12AB" have the same outcome when the list has a different size.

@@ -77,6 +77,8 @@
 				// The helper receives the element count. What follows needs exactly two hex digits
 				// per element, since an odd length makes Substring throw and extra pairs run past
 				// the list.
+				// Separated bytes such as "12 AB" are joined first, so the helper sees plain digits.
+				value = JoinSeparatedData(value);
 				value = AddLeadingZerosAndCheckValueStringLength(value, packet.UserFields.DataList.Count);
 				int tempIdx = 0;
 				// Each pass takes the first two digits as one value from 0 to 255. For example,
@@ -92,5 +94,30 @@
 			}
 		}
 
+		// Turns data text written as separate groups ("1 2A", "01:2A", "01-2A", "0x01,0x2A") into
+		// one run of digits. Text with fewer than two groups is returned exactly as it came.
+		private static String JoinSeparatedData(String value)
+		{
+			char[] separators = new char[] { ' ', '\t', ',', ':', '-' };
+			String[] groups = value.Split(separators, StringSplitOptions.RemoveEmptyEntries);
+			if (groups.Length < 2)
+				return value;
+
+			String digits = "";
+			foreach (String entry in groups)
+			{
+				String part = entry;
+				if (part.Length > 2 && part.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+					part = part.Substring(2);
+
+				// Each group is padded on its own, so "1 2A" gives 0x01, 0x2A and not 0x12, 0x0A.
+				if (part.Length % 2 != 0)
+					part = "0" + part;
+
+				digits += part;
+			}
+			return digits;
+		}
+
 	}
 }
